Deactivating a category today switches off only that one row. Every subcategory beneath it stays active, so a branch the school has closed still shows up wherever active categories are listed, and the same happens when an active category is saved with Activo turned off. Deactivation should apply to the whole subtree at once, all or nothing, by either route. There should also be a way to fetch everything below a category. Reactivation keeps affecting only the given row. Activation and deactivation should not fail because the same rows were already loaded earlier in the request.

Right now `InactivarCategoriaAsync` builds a stub `Categoria` with the given Id and `Activo = false`, marks only `Activo` as modified and saves. It never looks at the tree that `IdPadre` forms. If category 1 is a root (IdPadre 0), category 2 hangs under it and category 4 hangs under 2, then deactivating 1 writes one UPDATE for Id 1. Rows 2 and 4 keep `Activo` true. Anything that filters on `Activo` would then show subcategories of a closed branch as if they were still open. `PutCategorias` has the same gap: it passes whatever it receives to `Update`, so saving row 1 with `Activo` off changes row 1 and nothing else.

I want deactivation to cover the subtree. With the example tree, deactivating 1 should set `Activo` false on 1, 2 and 4 in a single `SaveChangesAsync`. One save means one batch, and on a relational provider EF Core wraps that batch in a transaction, so the subtree is switched off either completely or not at all. A loop that saves once per level could leave half a branch inactive if a later save fails. The existing concurrency behaviour stays in place: if no row has the requested Id, the stub update matches nothing, EF Core throws, the batch is rolled back, and the existing catch rewraps the exception as before.

To find the descendants I walk the tree one level at a time. I start from the requested Id and query the Ids whose `IdPadre` is in the current level, then repeat with those Ids until a level comes back empty. The query projects to `p.Id` only, so no entities are materialised or tracked. The header comment says deactivation does not read the row first. I can keep that spirit for the row itself, but the children have to be discovered somehow, and reading just their Ids is the cheapest way. With the example tree the levels are [1], then [2], then [4], then empty, which yields [2, 4].

I considered a recursive SQL CTE. The rest of the class is pure LINQ with no raw SQL, and the tree depth is that of an academic structure (year, area, subject and so on), so a handful of round trips is fine. The loop keeps a visited set that starts with the requested Id. `PutCategorias` does nothing to stop an `IdPadre` from pointing into a row's own subtree, so stored data could contain a cycle. Without the visited set the walk would never end. With it, an Id already seen is dropped and the walk terminates.

Id 0 needs care. Roots carry `IdPadre` 0, as the ordering comment in `GetCategoriasByPeriodosAcademicosAsync` shows. A walk started from 0 would therefore treat every root as a child and deactivate the whole table. The helper returns an empty list for any Id that is not positive. For such an Id the method then behaves exactly as today: one stub update for that Id and whatever EF Core does with it.

The second issue is tracking. The list queries in this class (`GetCategoriasAsync`, by period, by parent) are tracking queries, the service is registered scoped, and `PostCategorias` leaves the added row tracked. If a request loads children and then deactivates their parent, attaching a fresh stub for a child whose instance is already in the change tracker makes EF Core throw an identity conflict. With one row that risk was narrow. With a cascade that touches many rows it becomes likely. So the per-row marking checks `_context.Categorias.Local` first. If an instance with that Id is tracked, it sets `Activo` on that instance. Otherwise it creates the Id-only stub. Either way only `Activo` is flagged as modified, so the generated UPDATE still writes that single column. I put this in one private helper so activation, deactivation and the descendant loop all follow the same rule.

Activation also goes through that helper but stays single-row. Deactivation does not record which descendants were already inactive before the cascade. Reactivating the whole subtree could therefore switch on rows that someone had turned off on purpose. Activating 1 after the cascade sets 1 back to true while 2 and 4 remain false, and each can then be reactivated individually. The comment on `ActivarCategoriaAsync` currently calls itself the same stub update as `InactivarCategoriaAsync`. That stops being true, so I rewrite it to say only this row changes, and why.

For `PutCategorias` the cascade must fire only on a real transition from active to inactive. Otherwise every save of an already inactive category would knock out descendants that were reactivated by hand. Before calling `Update`, I read the stored `Activo` for `p.Id` as a scalar projection. That does not track the row, so `Update(p)` still attaches `p` without an identity clash. When the stored value is true and `p.Activo` is false, I mark all descendants inactive before the single save. For a new row, or an Id that does not exist, the projection returns the default, so there is no cascade and `Update` behaves as it does today.

I write the comparisons as `== true` and `== false` rather than `&&` on the bare values. That compiles whether the model declares `Activo` as `bool` or `bool?`, and it means the same thing in both cases. I also assume `IdPadre` is a plain `int`, which is probably so given the 0-for-root convention and the `int` comparisons already in the file. That still has to be checked when compiling, because `nivel.Contains(p.IdPadre)` relies on it.

The public addition is `GetCategoriasDescendientesAsync`. It reuses the same walk and returns the descendant rows in Id order, excluding the category itself. A screen can then warn which subcategories a deactivation will take along. It is deliberately separate from `GetCategoriasPadresAsync`, which already returns direct children and which existing code relies on returning exactly that.

Existing callers keep their results. The period and parent queries are untouched. In the admin test sequence, `hija` has no children, so its activation and deactivation each update just that row and return true. Putting back the earlier copy of `hija` reads the stored `Activo`, which is false after the deactivation, so no cascade runs whatever the copy holds. The file header comment is updated to describe cascading deactivation and single-row activation.

A test should cover several cases. Deactivating a three-level chain leaves all three inactive while an unrelated root stays active. Reactivating the top leaves the lower two inactive. A `PutCategorias` that flips an active parent to inactive cascades, while one that saves an already inactive parent does not. A deliberately cyclic pair of rows does not hang the walk. Deactivating after loading the children with `GetCategoriasByParentCategoriaAsync` in the same context succeeds. Finally, the descendant query returns [2, 4] for the example tree and nothing for a leaf.

@@ -1,7 +1,9 @@
 /*
  * Serves Categoria rows, which form a tree through IdPadre and belong to an academic period.
- * Queries filter by period or by parent. Activation and deactivation write only the Activo column
- * without reading the row first, and every write saves immediately.
+ * Queries filter by period or by parent. Activation writes only the Activo column of one row
+ * without reading it first. Deactivation, either directly or by saving a previously active row
+ * with Activo off, also deactivates every descendant of that row in the same save. Every write
+ * saves immediately.
  */
 using Microsoft.EntityFrameworkCore;
 using myEduSis.Data;
@@ -49,15 +51,64 @@
             return await _context.Categorias.Where(p => p.IdPadre == IdCategoriaPadre).OrderBy(p => p.Id).ToListAsync();
         }
 
+        public async Task<List<Categoria>> GetCategoriasDescendientesAsync(int IdCategoria)
+        {
+            // Every category below the given one, at any depth, in Id order. The given category
+            // itself is not included.
+            var ids = await ObtenerIdsDescendientesAsync(IdCategoria);
+            return await _context.Categorias.Where(p => ids.Contains(p.Id)).OrderBy(p => p.Id).ToListAsync();
+        }
+
+        private async Task<List<int>> ObtenerIdsDescendientesAsync(int IdCategoria)
+        {
+            // Walks the tree one level at a time, reading only Ids. IdPadre 0 marks a root, so no
+            // descendants are looked up for an Id that is not positive. The visited set stops the
+            // walk if the stored IdPadre values ever form a cycle.
+            var encontrados = new List<int>();
+            if (IdCategoria <= 0)
+            {
+                return encontrados;
+            }
+            var visitados = new HashSet<int> { IdCategoria };
+            var nivel = new List<int> { IdCategoria };
+            while (nivel.Count > 0)
+            {
+                var hijos = await _context.Categorias.Where(p => nivel.Contains(p.IdPadre)).Select(p => p.Id).ToListAsync();
+                nivel = hijos.Where(h => visitados.Add(h)).ToList();
+                encontrados.AddRange(nivel);
+            }
+            return encontrados;
+        }
+
+        private void MarcarActivo(int id, bool activo)
+        {
+            // A row already tracked by this context (for example loaded by one of the list
+            // queries above) is changed in place, since attaching a second instance with the same
+            // Id would make EF Core throw. Otherwise a stub holding only Id and Activo is
+            // attached. Either way only Activo is marked as modified, so SaveChanges updates that
+            // one column for this Id.
+            var categoria = _context.Categorias.Local.FirstOrDefault(p => p.Id == id);
+            if (categoria == null)
+            {
+                categoria = new Categoria { Id = id };
+            }
+            categoria.Activo = activo;
+            _context.Entry(categoria).Property(p => p.Activo).IsModified = true;
+        }
+
         public async Task<bool> InactivarCategoriaAsync(int id)
         {
             try
             {
-                // Attaches a stub holding only Id and Activo; marking just Activo as modified
-                // makes SaveChanges update that one column for this Id. If no row has this Id, EF
-                // Core throws a concurrency exception, which is rewrapped below.
-                var categoria = new Categoria { Id = id, Activo = false };
-                _context.Entry(categoria).Property(p => p.Activo).IsModified = true;
+                // Deactivates the row and every descendant in one SaveChanges, so the whole
+                // subtree changes together. If no row has this Id, EF Core throws a concurrency
+                // exception, which is rewrapped below.
+                var descendientes = await ObtenerIdsDescendientesAsync(id);
+                MarcarActivo(id, false);
+                foreach (var idDescendiente in descendientes)
+                {
+                    MarcarActivo(idDescendiente, false);
+                }
                 await _context.SaveChangesAsync();
                 return true;
             }
@@ -71,10 +122,9 @@
         {
             try
             {
-                // Same single-column stub update as InactivarCategoriaAsync, with Activo set to
-                // true.
-                var categoria = new Categoria { Id = id, Activo = true };
-                _context.Entry(categoria).Property(p => p.Activo).IsModified = true;
+                // Only this row is reactivated; its descendants keep their Activo, because
+                // deactivation does not record which of them were active before.
+                MarcarActivo(id, true);
                 await _context.SaveChangesAsync();
                 return true;
             }
@@ -100,7 +150,18 @@
         {
             try
             {
+                // Reads only the stored Activo value, which EF Core does not track, so Update
+                // below does not conflict with it. A row that was active and is saved inactive
+                // takes its descendants with it, as InactivarCategoriaAsync does.
+                var estabaActiva = await _context.Categorias.Where(c => c.Id == p.Id).Select(c => c.Activo).FirstOrDefaultAsync();
                 _context.Categorias.Update(p);
+                if (estabaActiva == true && p.Activo == false)
+                {
+                    foreach (var idDescendiente in await ObtenerIdsDescendientesAsync(p.Id))
+                    {
+                        MarcarActivo(idDescendiente, false);
+                    }
+                }
                 await _context.SaveChangesAsync();
                 return true;
             }
